Writing an enum whose type is not among the supported ones currently produces nothing: the call returns normally, the document lacks the value, and the caller cannot tell that this happened. Code that uses an enum type of its own, or one that has not been wired up yet, therefore loses data silently. Callers should be able to say what happens to an unsupported enum value, whether that is writing it their own way or failing loudly. Supported types must keep going to their existing writers, and existing calls must behave exactly as they do today.

WriteEnum compares the runtime type of the value with one enum type after another, hands the value to the paired routine on the first match and returns. The last comparison is against argas. When that fails as well, control simply runs off the end of a void method. The summary says so openly: no output and no signal.

The cause is that the only place that knows no routine matched is the very end of the chain, and nothing happens there. The return type is void and the writer is untouched, so a caller has nothing to inspect. Checking the writer afterwards is no real substitute, because XmlWriter is forward-only and offers no general way to ask whether the last call produced content.

I want the caller to decide, because the right answer depends on the document being written. One caller may want the numeric value as text, another an exception, another a mapping to a supported enum. So I add a WriteEnum overload with a third argument, a delegate named unsupported that receives the writer and the value, and I invoke it after the last check. Its type is System.Action over XmlWriter and Enum, which needs nothing beyond the base library.

The obvious alternative is to throw at the end of the chain for everybody. That is simpler, but it turns calls that complete today into failures, and a caller may well depend on the quiet outcome for optional data. A boolean result would be milder, yet it only reports the miss, and each caller would then have to repeat the same follow-up after every call. With a delegate, throwing is still one short lambda away, and so is writing something useful at the right spot in the document.

I keep the two-argument method as a real method that passes null along, instead of giving the existing one an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that converts the method to a two-argument delegate. With the overload, both keep working, and the chain itself still exists only once, in the three-argument form.

Take a value of argas. Today it reaches the last check, goes to pldjt.pfamr and the method returns. Under the new lines the same call passes null for the handler, the same check matches and the same routine runs. Even with a handler supplied, the return on that line comes before the handler is considered, so a handler can never replace or follow the writer of a supported type.

Now take System.DayOfWeek.Monday, which has no check of its own. Today the call returns and the writer stands exactly where it stood. With the two-argument form that stays true, since the handler is null and is skipped. With a handler that calls WriteString on the writer with value.ToString(), the text Monday lands at the current position. With a handler that throws, the exception reaches the caller, because nothing here catches it.

A few edges deserve a decision. A null value still fails in the first GetType call with a NullReferenceException, before any handler could run, and I leave that alone because a null has no type to be unsupported. A null handler is allowed and means the quiet behaviour, so the parameter is marked nullable. A handler may call WriteEnum again, for instance after converting the value to a supported enum, but passing itself along with the same value would recurse without end. That is the caller's responsibility, and the parameter description warns about it.

Several comments stop being accurate once this exists. The file header speaks of one static method holding the whole path, the class summary speaks of its static method in the singular, the remark in the middle of the chain says that an enum type without its own check writes nothing, and the remark at the last check says the writer is left as it was given. Each has to mention the handler, otherwise the next reader would trust a description that holds only for the two-argument call.

Tests should pin down four things. An enum without a check, passed with a recording handler, calls it exactly once with the same writer and the same value. The same enum through the two-argument call writes nothing and throws nothing. A supported value passed with a handler produces the same output as without one and never calls the handler. An exception thrown by the handler arrives at the caller unchanged. A supported type near the end of the chain, such as argas, is the best choice for the third case, since it sits right next to the new code.

@@ -1,10 +1,12 @@
 /*
  * Serializes an enum value to XML by finding the writer routine that matches its concrete enum
  * type and handing it both the XmlWriter and the unboxed value. One static method holds the whole
- * path. It compares the value's runtime type against a fixed list of enum types in order, calls
- * the paired static method of another class on the first match, and returns at once. Nothing is
- * kept between calls. The caller owns the writer and its position in the document, so whatever the
- * target routine writes lands wherever the writer currently stands.
+ * path, and a shorter overload forwards to it. It compares the value's runtime type against a
+ * fixed list of enum types in order, calls the paired static method of another class on the first
+ * match, and returns at once. A value that matches nothing goes to a handler if the caller passed
+ * one, and is skipped otherwise. Nothing is kept between calls. The caller owns the writer and its
+ * position in the document, so whatever the target routine or the handler writes lands wherever
+ * the writer currently stands.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,7 @@
 namespace blhug
 {
     /// <summary>
-    /// Has no fields and is used only through its static method, so calls share no state through
+    /// Has no fields and is used only through its static methods, so calls share no state through
     /// this class and need no instance or setup before use.
     /// </summary>
     internal class EnumValueWriter
@@ -25,9 +27,28 @@
         /// NullReferenceException on null. This method opens and closes no elements itself, so
         /// element nesting is whatever the target routine and the caller arrange. If the runtime
         /// type matches none of the checks, the method returns without writing anything and without
-        /// signalling it. An unsupported enum therefore produces no output rather than an error.
+        /// signalling it. An unsupported enum therefore produces no output rather than an error. A
+        /// caller that cannot accept this uses the overload that takes a handler.
         /// </summary>
         public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value)
+        {
+            WriteEnum(writer, value, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a handler for every enum type in the chain. A value whose
+        /// type matches none of the checks is passed to the handler, which can write it in its own
+        /// way or throw. The handler is never called for a supported type, so it cannot replace or
+        /// extend what a target routine writes.
+        /// </summary>
+        /// <param name="writer">Writer that receives the output at its current position.</param>
+        /// <param name="value">Enum value to write. It must not be null.</param>
+        /// <param name="unsupported">
+        /// Called once with the writer and the value when no check matches. Null means that such a
+        /// value is skipped silently. A handler may convert the value and call WriteEnum again, but
+        /// passing on the same value together with itself would never end.
+        /// </param>
+        public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value, System.Action<System.Xml.XmlWriter, System.Enum>? unsupported)
         {
             // Each check compares Type objects with ==, which is an exact match. An enum that
             // merely shares the underlying integer type or numeric values with bnpfu does not
@@ -133,7 +154,8 @@
             if (value.GetType() == typeof(aqbwj)) { koeff.kczuu(writer, (aqbwj)(object)value); return; }
             if (value.GetType() == typeof(vuwjj)) { dtrle.kgcmk(writer, (vuwjj)(object)value); return; }
             // Each enum type is tied to exactly one target class and method in this chain. An enum
-            // type added without its own check falls through to the end and writes nothing.
+            // type added without its own check falls through to the end, where it is left to the
+            // caller's handler. Without a handler it writes nothing.
             if (value.GetType() == typeof(jixck)) { oobwn.qwjnn(writer, (jixck)(object)value); return; }
             if (value.GetType() == typeof(jmfau)) { ktpmq.zkkbc(writer, (jmfau)(object)value); return; }
             if (value.GetType() == typeof(zodjq)) { iooye.iadwq(writer, (zodjq)(object)value); return; }
@@ -177,9 +199,17 @@
             if (value.GetType() == typeof(rlpvr)) { swcqu.xxprs(writer, (rlpvr)(object)value); return; }
             if (value.GetType() == typeof(kaktc)) { tmknw.onbvq(writer, (kaktc)(object)value); return; }
             if (value.GetType() == typeof(arfto)) { xyxkt.kkrri(writer, (arfto)(object)value); return; }
-            // This is the last check. If it fails too, control reaches the end of the method and
-            // returns with the writer left exactly as it was given.
+            // This is the last check. If it fails too, no target routine exists for the value and
+            // the writer is still exactly as it was given.
             if (value.GetType() == typeof(argas)) { pldjt.pfamr(writer, (argas)(object)value); return; }
+
+            // Only unsupported types get here, because every match above returns. The handler
+            // receives the value still boxed, and its exceptions pass to the caller just like those
+            // of a target routine. Without a handler the method ends with nothing written.
+            if (unsupported != null)
+            {
+                unsupported(writer, value);
+            }
         }
     }
 }
